The locked battle-pass panel misbehaves when one of its fades is cut short. Hiding it while it is still being revealed makes the cover vanish for an instant, and showing it while it is still being hidden makes the cover flash fully opaque. Destroying the panel during a fade leaves that fade running against a view that is gone.

An interrupted fade should carry on smoothly from what is on screen, and teardown should leave nothing running. Fades that are not interrupted, their lengths and the final shown or hidden state should stay as they are.

StartShowViewAni and StartHideViewAni each kill both sequences and then build a new one. Killing a tween without completing it leaves the animated value where it was, so at that moment the AniBg cover sits at some intermediate alpha. The next thing each method does to the cover is overwrite that value: showing writes 1, hiding writes 0. Those are the right starting points for a panel at rest, but wrong for one caught halfway through the opposite fade. That unconditional write is the cause of the visible jump.

Take a reveal that has brought the cover down to 0.6 when StartHideViewAni is called. Today alpha goes from 0.6 to 0 at once, so the panel is suddenly fully uncovered, and then it climbs to 1 over 0.3 s. It should simply climb from 0.6 to 1. In the other direction, a hide that has reached 0.4 and is interrupted by a show jumps to 1 and fades down from there; it should go from 0.4 down to 0. Calling hide twice in quick succession has the same flaw, since the second call uncovers the panel again before covering it.

The teardown problem has the same root: nobody owns the job of stopping a fade. OnDestroyGO switches off updates, runs the base teardown and destroys the object, but it never touches the two sequences. A hide started just before it still has up to 0.3 s to run, and its callback reaches for AniBgCanvas.gameObject on what is by then probably a destroyed component. The lambda also reads the field when it fires, not when it is created, so if the panel is rebuilt within that window the old callback can deactivate the new cover and set IsShow to false on the new panel.

I want one private method that stops whatever is running, clears both fields and reports whether a fade was actually cut short. Show, hide and teardown all need the first half of that, and show and hide need the answer. The check has to be made before the kill, because a killed sequence is no longer active. A non-null field is not enough evidence either: a sequence that has finished normally still sits in its field, so I ask IsActive, which DOTween already offers on any tween.

The cover's own active state looks like a cheaper signal, since both callbacks deactivate AniBg when they finish. I don't trust it for the first show, though, because it then depends on how the prefab happens to be saved. If the cover starts out active there, the first reveal would be mistaken for an interrupted one and would begin at whatever alpha the prefab carries. Asking the sequences avoids that dependency.

Carrying on from the current alpha opens one trap. If hide is called on a panel that is already hidden, the cover starts at 0 over nothing. A show arriving during that fade would then inherit an alpha near 0, and the panel would pop in with almost no reveal, where today it gets a full one. So the class has to know whether there is an open panel to cover. A small private flag does this: set by show, cleared when a hide finishes, when InitVWLockData leaves the panel hidden, and on teardown. With it, a hide at rest starts from 0 over an open panel and from 1 otherwise, and a show that interrupts the latter still begins opaque.

I keep that flag separate from IsShow, which this code only ever assigns here. Whether its getter is safe to use for this would have to be checked in the base class, and a refill sets it to false even when a show follows immediately. Clearing my flag in InitVWLockData does no harm in that sequence: if a hide is still running, the following show sees an active fade and resumes from its alpha regardless of the flag.

The durations stay at 0.5 s and 0.3 s even when the remaining distance is short. Scaling them by the distance is tempting, but a hide called right after a show would begin at alpha 1 and get a zero-length sequence, and I would rather not rest the hiding callback on that. Fixed lengths also mean that a hide still finishes 0.3 s after its last call, in case something around it is timed to that.

Nothing changes for the callers. The user info controllers fill, show, hide and destroy this panel through the same four methods with the same arguments, and haveAc keeps being accepted. An uninterrupted show still goes from 1 to 0, and an uninterrupted hide of an open panel from 0 to 1.

Tests should pin the alpha immediately after each interrupting call: unchanged for hide during show, show during hide and a repeated hide; 1 for a show at rest and for a hide of a hidden panel; 0 for a hide of a settled open panel. One more should destroy the panel in the middle of a hide and confirm that the callback never fires, and that a panel rebuilt straight afterwards keeps its cover and its IsShow value.

@@ -32,7 +32,15 @@
         public Button openBtn;
         public Text openTxt;
 
+        /// <summary>
+        /// At most one of the two runs at a time; StopViewAni ends whichever it is.
+        /// </summary>
         private Sequence quenceShowAni, quenceHideAni;
+        /// <summary>
+        /// True from the start of a show until a hide has finished or the panel is refilled. Tells a
+        /// hide whether there is an open panel to cover.
+        /// </summary>
+        private bool isOpened;
         /// <summary>
         /// Guards the one-time build; OnDestroyGO clears it so that a later enable builds the panel
         /// again.
@@ -98,22 +106,23 @@
                 explainTxt.text = "";
             }
             // Filling the panel never shows it; StartShowViewAni does.
+            isOpened = false;
             IsShow = false;
         }
 
         public void StartShowViewAni()
         {
-            if (quenceHideAni != null)
-                quenceHideAni.Kill();
-            if (quenceShowAni != null)
-                quenceShowAni.Kill();
+            bool isFading = StopViewAni();
             quenceShowAni = DOTween.Sequence();
+            isOpened = true;
             IsShow = true;
             transform.SetAsLastSibling();
-            // AniBg starts opaque and fades to 0 over 0.5 s to uncover the panel, then it is
-            // deactivated.
+            // AniBg fades to 0 over 0.5 s to uncover the panel, then it is deactivated. It starts
+            // opaque, or from its current alpha when this call interrupts a running fade, so the
+            // cover never jumps.
             AniBgCanvas.gameObject.SetActive(true);
-            AniBgCanvas.alpha = 1;
+            if (!isFading)
+                AniBgCanvas.alpha = 1;
             quenceShowAni.Join(AniBgCanvas.DOFade(0, 0.5f));
             quenceShowAni.AppendCallback(() => { AniBgCanvas.gameObject.SetActive(false); });
             quenceShowAni.Play();
@@ -121,26 +130,48 @@
 
         public void StartHideViewAni(bool haveAc)
         {
-            if (quenceHideAni != null)
-                quenceHideAni.Kill();
-            if (quenceShowAni != null)
-                quenceShowAni.Kill();
+            bool isFading = StopViewAni();
             quenceHideAni = DOTween.Sequence();
-            // The reverse of showing: AniBg fades from 0 to 1 over 0.3 s to cover the panel, and
-            // only then is the panel hidden.
+            // The reverse of showing: AniBg fades to 1 over 0.3 s to cover the panel, and only then
+            // is the panel hidden. It starts from 0 over an open panel, from 1 when there is no
+            // open panel to cover, and from its current alpha when this call interrupts a running
+            // fade.
             AniBgCanvas.gameObject.SetActive(true);
-            AniBgCanvas.alpha = 0;
+            if (!isFading)
+                AniBgCanvas.alpha = isOpened ? 0 : 1;
             quenceHideAni.Join(AniBgCanvas.DOFade(1, 0.3f));
             quenceHideAni.AppendCallback(() =>
             {
                 AniBgCanvas.gameObject.SetActive(false);
+                isOpened = false;
                 IsShow = false;
             });
             quenceHideAni.Play();
         }
 
+        /// <summary>
+        /// Stops whichever fade is running and leaves AniBg at the alpha it has reached.
+        /// </summary>
+        /// <returns>True if a fade was cut short, false if none was running.</returns>
+        private bool StopViewAni()
+        {
+            // Asked before the kill: a finished or killed sequence is no longer active.
+            bool isFading = (quenceShowAni != null && quenceShowAni.IsActive())
+                || (quenceHideAni != null && quenceHideAni.IsActive());
+            if (quenceHideAni != null)
+                quenceHideAni.Kill();
+            if (quenceShowAni != null)
+                quenceShowAni.Kill();
+            quenceHideAni = null;
+            quenceShowAni = null;
+            return isFading;
+        }
+
         public override void OnDestroyGO()
         {
+            // A fade left running would call back into the destroyed or rebuilt panel.
+            StopViewAni();
+            isOpened = false;
             // Updates are switched off before the base teardown runs, and isLoaded is cleared
             // afterwards so the next enable rebuilds the panel.
             IsNeedUpdate = false;
